All positioning calls, absolute and relative, corrected and uncorrected, for one axis or both, accept angles only in gon. An application that works in degrees or radians has to convert every value itself. If it forgets or uses the wrong factor, nothing complains and the instrument simply turns to the wrong place. Let callers state the unit of the angles they pass, gon, degrees or radians, on each of these eight calls. A unit that is none of these must be refused with an exception before anything is queued. Existing calls without a unit must keep meaning gon.

The positioning calls take plain doubles and hand them to a command together with a PositioningAngle flag. PositionAbsoluteNi for one axis, for instance, builds a CommandPositionAbsolute from axis, angleNi and PositioningAngle.NotCorrected, and the unit appears only in the doc comments as "[gon]". Nothing in the signature says which unit is expected, and nothing in the body could notice a mistake, because a double carries no unit.

That matters more here than for most parameters, because the value moves a motor. Take a caller who wants 90 degrees and writes PositionAbsoluteNi(axis, 90.0). The command receives 90, which is 90 gon, and that is 81 degrees. The number is perfectly legal, so the sensor has no reason to object, and the result is a nine degree error that looks like a successful move.

The cure I want is for the caller to be able to say what the number means. Each of the eight calls gets a companion with the same name and one more argument, the unit. With the new call, PositionAbsoluteNi(axis, 90.0, PositioningAngleUnit.Degree) turns 90 into 90 * 10 / 9, which is 100 gon, and then goes through the existing gon call. The command therefore receives 100, the quarter circle the caller meant.

I keep the existing two-argument calls exactly as they are. Their meaning is gon, and code written against them has to go on working without being touched. Since the new overloads have three parameters, a call with two arguments can never bind to them, so overload resolution for present callers does not change.

I considered one unit setting on the sensor object instead, which would need fewer signatures. I reject it because it makes the meaning of a number depend on something set elsewhere. Two parts of an application sharing one sensor could disagree about the unit, and the same two-argument call would then move the instrument to different places at different times. A unit beside the value cannot drift away from it.

Another route is to publish only the conversion and let callers wrap their values. That removes the wrong factor but not the forgotten conversion, since PositionRelative(axis, 45.0) still compiles and still means gon. Putting the unit in the call itself makes the intent readable where the move is ordered. I therefore keep the conversion, ToGon, private to the class, so there is one way to use it.

The new overloads do no command building of their own. They convert and call the gon version of the same name, so the choice of command and of the PositioningAngle flag stays in one place per call. If the way a move is queued ever changes, the unit variants follow without further work. It also keeps the Ni calls paired with the Ni gon calls, which is the mistake I would most fear from copying the command lines eight times.

The arithmetic is a pure scaling. A full circle is 400 gon, 360 degrees or 2 pi radians, so degrees multiply by 10 and divide by 9, and radians multiply by 200 and divide by Math.PI. There is no offset and no wrapping into one turn. That makes the same function right for relative moves as well: PositionRelative(-45.0, 9.0, PositioningAngleUnit.Degree) gives -50 gon horizontally and 10 gon vertically, with the sign kept.

I write the degree factor as a multiplication by 10 followed by a division by 9 rather than as a division by 0.9, because 0.9 has no exact double representation while 10 and 9 do. Round values such as 90 and 45 then come out as exactly 100 and 50. Radians cannot be that clean, since Math.PI is itself rounded, but the deviation is in the last digits of a double and has no bearing on a motor. For gon the value is returned untouched, without any arithmetic.

An enum parameter in C# accepts any integer through a cast, so an undefined unit can arrive. Treating it as gon would bring back the silent wrong move that I am trying to get rid of. ToGon therefore throws an ArgumentOutOfRangeException naming the unit parameter. The conversion runs while the arguments of the gon call are evaluated, so the exception leaves before a command exists and nothing reaches AddCommand.

That refusal makes one existing remark untrue. The comment in SetLevelMode says that rejecting LevelMode.Calibrate is the only argument check in the class and that every other value goes to the sensor unchecked. I reword it so that it also mentions the angle unit. The rest still holds: I do not check the range of the angle itself. A NaN or an absurdly large number is passed on after scaling, just as it is without a unit, and what the sensor does with it is its own affair.

For calls that move both axes I take a single unit for both angles. Mixed units in one move would be odd, and two unit arguments side by side would be easy to swap. A caller who really has mixed sources can still convert one of them beforehand. Both angles go through the same ToGon, so horizontal and vertical cannot end up scaled differently.

The unit type needs a name that callers will write, and PositioningAngleUnit sits naturally beside PositioningAngle, which already says whether an angle is corrected. The two answer different questions, so I keep them as separate types instead of adding values to the existing one. The commands take that flag, and it probably influences what is sent to the sensor, so mixing units into it would be risky. The new type sits in the same namespace as SensorInterface, so code that already imports that namespace for the class needs nothing further.

A test should pin down the conversion through the public calls, probably by looking at the command that gets queued or at a simulated sensor. 90 degrees must arrive as 100 gon, Math.PI radians as 200 gon within a small tolerance, and 123.4 gon unchanged. Each of the eight overloads deserves one case, so that an absolute call cannot be wired to a relative one, or an Ni call to a corrected one. A last case passes (PositioningAngleUnit)99 and expects the ArgumentOutOfRangeException with the queue still empty.

@@ -7,6 +7,20 @@
 
 namespace CyleNor.Api.SystemInterface
 {
+    /// <summary>
+    /// Unit of the angles passed to a positioning call. Any other value is rejected with an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public enum PositioningAngleUnit
+    {
+        /// <summary>Gon, 400 to the full circle.</summary>
+        Gon,
+        /// <summary>Decimal degrees, 360 to the full circle.</summary>
+        Degree,
+        /// <summary>Radians, 2 pi to the full circle.</summary>
+        Radian
+    }
+
     /// <summary>
     /// Interface class for the Alrinor 3DD sensor
     /// </summary>
@@ -277,9 +291,9 @@
         /// <exception cref="System.ArgumentException">LevelMode.Calibrate is for internal use only.</exception>
         public SyncObject<Response> SetLevelMode(LevelMode levelMode)
         {
-            // Calibrate is rejected at once with an exception, before anything is queued. It is
-            // the only argument check in this class; every other value goes to the sensor
-            // unchecked.
+            // Calibrate is rejected at once with an exception, before anything is queued. The only
+            // other argument check in this class is that of the angle unit in the positioning
+            // calls; every other value goes to the sensor unchecked.
             if (LevelMode.Calibrate == levelMode)
             {
                 throw new System.ArgumentException("LevelMode.Calibrate is for internal use only.");
@@ -422,6 +436,29 @@
         }
 
         /// <summary>
+        /// Move an axis to an angle given in any supported unit
+        /// </summary>
+        /// <param name="axis">axis</param>
+        /// <param name="angle">angle in the given unit</param>
+        /// <param name="unit">unit of the angle</param>
+        /// <returns></returns>
+        public SyncObject<Response> PositionAbsolute(PositioningAxis axis, double angle, PositioningAngleUnit unit)
+        {
+            return PositionAbsolute(axis, ToGon(angle, unit));
+        }
+        /// <summary>
+        /// Move an axis to an uncorrected angle given in any supported unit
+        /// </summary>
+        /// <param name="axis">axis</param>
+        /// <param name="angleNi">angle in the given unit</param>
+        /// <param name="unit">unit of the angle</param>
+        /// <returns></returns>
+        public SyncObject<Response> PositionAbsoluteNi(PositioningAxis axis, double angleNi, PositioningAngleUnit unit)
+        {
+            return PositionAbsoluteNi(axis, ToGon(angleNi, unit));
+        }
+
+        /// <summary>
         /// Move both axis by angle [gon]
         /// </summary>
         /// <param name="horizontal">horizontal angle in gon</param>
@@ -445,6 +482,29 @@
         }
 
         /// <summary>
+        /// Move both axis to angles given in any supported unit
+        /// </summary>
+        /// <param name="horizontal">horizontal angle in the given unit</param>
+        /// <param name="vertical">vertical angle in the given unit</param>
+        /// <param name="unit">unit of both angles</param>
+        /// <returns></returns>
+        public SyncObject<Response> PositionAbsolute(double horizontal, double vertical, PositioningAngleUnit unit)
+        {
+            return PositionAbsolute(ToGon(horizontal, unit), ToGon(vertical, unit));
+        }
+        /// <summary>
+        /// Move both axis to uncorrected angles given in any supported unit
+        /// </summary>
+        /// <param name="horizontalNi">horizontal angle in the given unit</param>
+        /// <param name="verticalNi">vertical angle in the given unit</param>
+        /// <param name="unit">unit of both angles</param>
+        /// <returns></returns>
+        public SyncObject<Response> PositionAbsoluteNi(double horizontalNi, double verticalNi, PositioningAngleUnit unit)
+        {
+            return PositionAbsoluteNi(ToGon(horizontalNi, unit), ToGon(verticalNi, unit));
+        }
+
+        /// <summary>
         /// Move an axis by angle [gon]
         /// </summary>
         /// <param name="axis">axis</param>
@@ -468,6 +528,29 @@
         }
 
         /// <summary>
+        /// Move an axis by an angle given in any supported unit
+        /// </summary>
+        /// <param name="axis">axis</param>
+        /// <param name="angle">angle in the given unit</param>
+        /// <param name="unit">unit of the angle</param>
+        /// <returns></returns>
+        public SyncObject<Response> PositionRelative(PositioningAxis axis, double angle, PositioningAngleUnit unit)
+        {
+            return PositionRelative(axis, ToGon(angle, unit));
+        }
+        /// <summary>
+        /// Move an axis by an uncorrected angle given in any supported unit
+        /// </summary>
+        /// <param name="axis">axis</param>
+        /// <param name="angleNi">angle in the given unit</param>
+        /// <param name="unit">unit of the angle</param>
+        /// <returns></returns>
+        public SyncObject<Response> PositionRelativeNi(PositioningAxis axis, double angleNi, PositioningAngleUnit unit)
+        {
+            return PositionRelativeNi(axis, ToGon(angleNi, unit));
+        }
+
+        /// <summary>
         /// Move both axis by angle [gon]
         /// </summary>
         /// <param name="horizontal">horizontal angle in gon</param>
@@ -486,6 +569,29 @@
         public SyncObject<Response> PositionRelativeNi(double horizontalNi, double verticalNi)
         {
             return ExecuteSensorCommand(new CommandPositionRelativeHzV(_Implementation, horizontalNi, verticalNi, PositioningAngle.NotCorrected));
+        }
+
+        /// <summary>
+        /// Move both axis by angles given in any supported unit
+        /// </summary>
+        /// <param name="horizontal">horizontal angle in the given unit</param>
+        /// <param name="vertical">vertical angle in the given unit</param>
+        /// <param name="unit">unit of both angles</param>
+        /// <returns></returns>
+        public SyncObject<Response> PositionRelative(double horizontal, double vertical, PositioningAngleUnit unit)
+        {
+            return PositionRelative(ToGon(horizontal, unit), ToGon(vertical, unit));
+        }
+        /// <summary>
+        /// Move both axis by uncorrected angles given in any supported unit
+        /// </summary>
+        /// <param name="horizontalNi">horizontal angle in the given unit</param>
+        /// <param name="verticalNi">vertical angle in the given unit</param>
+        /// <param name="unit">unit of both angles</param>
+        /// <returns></returns>
+        public SyncObject<Response> PositionRelativeNi(double horizontalNi, double verticalNi, PositioningAngleUnit unit)
+        {
+            return PositionRelativeNi(ToGon(horizontalNi, unit), ToGon(verticalNi, unit));
         }
 
         #endregion
@@ -707,6 +813,27 @@
             return syncObject;
         }
 
+        /// <summary>
+        /// Convert an angle to gon, the unit the positioning commands take. This only scales the
+        /// value, without wrapping it into one turn, so it suits absolute and relative moves.
+        /// </summary>
+        private static double ToGon(double angle, PositioningAngleUnit unit)
+        {
+            switch (unit)
+            {
+                case PositioningAngleUnit.Gon:
+                    return angle;
+                case PositioningAngleUnit.Degree:
+                    // 10 / 9 instead of 1 / 0.9, because 0.9 is not exact as a double.
+                    return angle * 10.0 / 9.0;
+                case PositioningAngleUnit.Radian:
+                    return angle * 200.0 / Math.PI;
+                default:
+                    // Guessing a unit would move the sensor to a wrong position.
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
         #endregion
 
         #region Properties
